When one of the fifteen checked RP/4 packets gets a reply, the report covers that packet and stops, so nobody can tell whether the base station answered once or every time. With fewer than fifteen RP/4 packets, the report says nothing about replies at all. We want the outcome for each of the fifteen, followed by a closing line giving how many were answered and with which message types, on runs with no reply too. Short runs that have any RP/4 packets should get the same closing line. PASS and NA verdicts must stay as they are.

The reply check walks the fifteen RP/4 packets left after RemoveRange and looks up a response for each one. A packet without a reply records PASS and a line with its time. The first packet with a reply sets NA, writes the type of the reply, and breaks out of the loop. Everything after that packet goes unexamined, so the description ends there.

That early exit is enough for the verdict, because a single reply already makes the sub-result NA. It is poor for diagnosis, though. A base station that answers one stray packet and one that answers all of them can produce the same text if the first reply falls on the same packet. Someone reading the report then has to go back to the capture and count by hand.

Take fifteen packets where the third and the ninth get a reply whose type prints as ACK. Today the description gets two no-response lines, one response line for the third packet, and nothing for packets four to fifteen. With the change all fifteen packets get their line, and the last line reads "RP/4 packets answered: 2 of 15 (ACK x 2)". The verdict is NA in both cases.

The simplest idea is to drop the break and leave the rest alone, but that puts the verdict at risk. In the example, packet four has no reply, so UpdateTestResult would be called with PASS after NA has been assigned. How that method combines results is something I would have to check, and I don't want the verdict to depend on it. So PASS is recorded only while the list of replies is still empty. Once a reply is in the list, later silent packets add their text and leave the result alone, which keeps the sequence of distinct verdicts the same as now.

I also consider putting the totals in a sub-result of their own. That would keep the descriptions shorter, but an additional entry might influence how the parent result is worked out, and it would change the numbering that readers of the report are used to. The totals describe exactly what the reply check has just looked at, so the description of that same sub-result is the natural home for them.

The short-run branch has the same gap in a different form. With nine RP/4 packets it sets NA and says the tester was unable to send at least 15, but the replies to those nine are never looked up. That information is useful when someone decides whether to rerun, so this branch now does the same lookup over the packets it has and appends the same closing line, for instance "RP/4 packets answered: 0 of 9". The existing sentence and the NA stay. I don't add a line per packet here, since the branch is about an incomplete run and the totals are enough. If there are no RP/4 packets at all, the closing line is left out, because "0 of 0" tells nobody anything.

Both branches need the same wording, so the text is built in one small private method that takes the replies and the number of packets checked. It groups the replies by msgType, and GroupBy yields groups in order of first appearance, so the types are listed in the order the station first used them. With no replies the bracketed part is omitted and only the count remains. This is the one thing that needs System.Linq, which is part of the standard library.

The number counts packets that got an answer, not distinct reply messages. If the response lookup ever matches the same message to two RP/4 packets, both are counted, which agrees with the per-packet lines above the total. The check also does up to fifteen lookups on a run with a reply instead of stopping early, which is a negligible cost over such a small list.

The closing line relies on UpdateTestDesc adding to the description instead of replacing it. The present loop calls it once per packet with a different time each, so it probably appends, but that is worth confirming. The comment in the no-reply branch says the loop stops at the first reply, which becomes false, so it has to be rewritten, and the summary at the top of the source should mention the totals.

Tests should pin down four runs. Fifteen silent packets give PASS, fifteen no-response lines and "0 of 15". A reply to the third packet followed by silence gives NA, which is the case that guards against a later PASS creeping in. Replies of two different types should show both types with their counts in order of first use. Finally, a run of nine packets keeps its NA and its current sentence and gains the total, while a run with none gains nothing.

@@ -4,10 +4,12 @@
  * up test case 11, prompts for the coil and a negative ping, waits up to the two-minute delay for
  * a RET reply and an RP/4 packet, and stores the capture. ValidateTest must follow it.
  * ValidateTest hands the first capture to ValidateSubTest, which adds sub-results for entering the
- * phase, counting RP/4 packets and checking replies to the first fifteen of them.
+ * phase, counting RP/4 packets and checking replies to the first fifteen of them. A closing line
+ * in the report sums up how many of the checked packets were answered and with which types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 using QiDataResultsModel;
 
@@ -104,6 +106,8 @@
                         // RemoveRange(15, 3) drops indices 15 to 17; with exactly 15 it removes
                         // nothing.
                         listofrp4s.RemoveRange(15, listofrp4s.Count - 15);
+                        // Holds one entry for each RP/4 packet that got a reply.
+                        List<QIMsg> replies = new List<QIMsg>();
                         foreach (QIMsg rp4 in listofrp4s)
                         {
                             // The response is searched for among the phase's messages and matched
@@ -111,18 +115,23 @@
                             QIMsg matchingmsg = ObjComm.objhelper.GetQImessageResponse(PowerTransfer.qIMsgs, rp4, MsgDecodedEnum.REtype);
                             if (matchingmsg == null)
                             {
-                                // Each packet without a reply records Pass; the loop stops at the
-                                // first packet that gets a reply, whose NA replaces that Pass.
-                                qITestTReceived.UpdateTestResult(TestResult.PASS);
+                                // A packet without a reply records Pass only while no earlier
+                                // packet has been answered; after a reply the NA has to stand,
+                                // and only the description grows.
+                                if (replies.Count == 0)
+                                {
+                                    qITestTReceived.UpdateTestResult(TestResult.PASS);
+                                }
                                 qITestTReceived.UpdateTestDesc("No response is observed for RP/4 packet at "+StaticHelpers.FormatTime(rp4.dStartTime, Units.MILLI));
                             }
                             else
                             {
                                 qITestTReceived.TestResult = TestResult.NA;
                                 qITestTReceived.UpdateTestDesc("Response obtained for RP/4 packet at " + StaticHelpers.FormatTime(rp4.dStartTime, Units.MILLI) + " is "+ matchingmsg.msgType);
-                                break;
+                                replies.Add(matchingmsg);
                             }
                         }
+                        qITestTReceived.UpdateTestDesc(SummariseReplies(replies, listofrp4s.Count));
                         qITest.AddTest(qITestTReceived);
                     }
                     else
@@ -130,6 +139,21 @@
                         // Fewer than 15 RP/4 packets is reported as NA rather than FAIL.
                         qITestRP0.UpdateTestResult(TestResult.NA);
                         qITestRP0.UpdateTestDesc("Tester unable to send atleast 15 RP4 data packets");
+                        // The replies to a short run do not affect the result; they are only
+                        // summed up for the reader of the report.
+                        if (listofrp4s.Count > 0)
+                        {
+                            List<QIMsg> shortRunReplies = new List<QIMsg>();
+                            foreach (QIMsg rp4 in listofrp4s)
+                            {
+                                QIMsg matchingmsg = ObjComm.objhelper.GetQImessageResponse(PowerTransfer.qIMsgs, rp4, MsgDecodedEnum.REtype);
+                                if (matchingmsg != null)
+                                {
+                                    shortRunReplies.Add(matchingmsg);
+                                }
+                            }
+                            qITestRP0.UpdateTestDesc(SummariseReplies(shortRunReplies, listofrp4s.Count));
+                        }
                         qITest.AddTest(qITestRP0);
                     }
                 }
@@ -149,6 +173,24 @@
             }
             return isValidated;
         }
+        // Builds the closing line on replies, for example "RP/4 packets answered: 0 of 15". When
+        // there are replies, the count for each message type follows in brackets.
+        private string SummariseReplies(List<QIMsg> replies, int checkedCount)
+        {
+            string summary = "RP/4 packets answered: " + replies.Count + " of " + checkedCount;
+            if (replies.Count > 0)
+            {
+                // GroupBy keeps the types in the order in which they first appear.
+                List<string> typeCounts = new List<string>();
+                foreach (var typeGroup in replies.GroupBy(reply => reply.msgType))
+                {
+                    typeCounts.Add(typeGroup.Key + " x " + typeGroup.Count());
+                }
+                summary += " (" + string.Join(", ", typeCounts) + ")";
+            }
+            return summary;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> iStatusMessageElements = new List<StatusMessageElement>();
